On a dial board with more than 600 ringdown buttons, only the first 600 are ever subscribed with the gateway at login. The rest are silently left out, although their buttons are still built. Shoutdown and intercom batch subscriptions have the opposite gap: one call can carry any number of buttons. Every ringdown should be subscribed, and no batch call of any of the three kinds should carry more than 600 buttons. Larger sets may therefore take several gateway calls. Boards whose groups stay within 600 should get the same calls, in the same order, as today.

The ringdown step computes max as the smaller of ringDowns.Count and 600, takes that many view models from the front of the list, groups them by InitiallyRecorded and makes one SubscribeMultipleRingdowns call per group. Nothing after that returns to the remainder of the list. The next thing that happens is the firm line check, so a ringdown at position 601 or later is simply not part of any batch.

The per-button gateway initialisation just above ends with a last argument of false, which probably tells each ringdown not to subscribe for itself because a batch will do it. If so, a ringdown past the limit gets neither route: it is not subscribed individually and it is not in a batch. The user would have a button on the board that looks normal and has no live line behind it, with no message to explain why.

The wording in the present lines suggests this is an unfinished step and not a deliberate cap. The comment says to subscribe in batches, and the next one speaks of getting the first set to subscribe, which implies there should be a second set. I read 600 as a limit on how much one call should carry. I cannot prove that from here, so whether the gateway also has a ceiling on the total number of ringdowns still has to be checked before this goes to a very large board.

Shoutdowns and intercoms have the mirror problem. When subscribeOpt is on, shoutdowns are grouped by mute, recorded and device, and intercoms by InitiallyRecorded, and each group is turned into a single list and sent whole. There is no bound at all. If 600 is a sensible size for a ringdown request, it makes little sense to let an intercom request grow without limit, so I want one rule for all three kinds.

Take 750 ringdowns where the first 700 in the list are not initially recorded and the last 50 are. Under the present lines max is 600, the first 600 are all unrecorded, and the gateway gets one call with 600 items and recordedMode false. The other 150 are dropped, including every recorded one. Under the new lines the false group has 700 members and the true group 50, so the calls carry 600, 100 and 50 items, and all 750 are covered.

Now take 640 shoutdowns that share one mute, recorded and device combination. Today that is one SubscribeMultipleShoutdowns call with 640 items. Afterwards it is two calls, with 600 and 40 items, both carrying the same mute, device and recorded values. With 40 shoutdowns in that group there is still exactly one call with 40 items, so an ordinary board sees no difference.

There is a choice of order: cut the list into sets of 600 and group each set, or group first and cut each group. Cutting first would keep today's opening calls identical even on an oversized board, but it splits groups needlessly and tends to produce more, smaller requests. Grouping first gives the fewest calls for a given limit and is the shape the shoutdown and intercom code already has. For 600 ringdowns or fewer the two orders give the same result, because the present Take keeps the whole list in that case.

Another option is to let the ringdowns past the limit subscribe one by one. I reject that because it brings back a burst of individual requests exactly on the boards that have the most buttons. Raising the number is no better, since it only moves the point at which buttons vanish and makes a single request heavier.

The splitting itself belongs in one small generic helper, SplitIntoBatches, which takes the subscribe items and hands back lists of at most MaxSubscriptionBatchSize. It copies the items into a list first and then walks it with GetRange, so all items of a group are built before the first call goes out, just as the present ToList does. I prefer writing this over the framework's Chunk method, because Chunk exists only in newer runtimes and returns arrays, while the gateway methods are given lists today.

The boundaries are where such a helper goes wrong. An empty sequence yields no list, so no gateway call is made, which matches the present Count check for ringdowns. GroupBy on an empty list yields no groups either, so that check is no longer needed. Exactly 600 items give one full list and no empty trailing one, since the loop stops when start reaches the count. With 601 the second list holds a single item.

Once every kind loops over batches inside groups, leaving all of it inline would make Initialize harder to read than it is. I therefore move the subscribe steps into SubscribeRingDowns, SubscribeShoutDowns and SubscribeIntercoms and leave one call in each old place. The shoutdown and intercom calls stay under their subscribeOpt checks, and ringdowns remain batched without any such condition. The values passed through are the same: recorded false and an empty queueDevice for ringdown items, and the audio history preferences as recordingMode for the others.

Making more than one call of the same kind is not new to the gateway, since each distinct group already produces its own call. What is new is two calls with identical mode arguments. That should be additive, and it probably is, because two shoutdown groups can already share a device and differ only in mute. It is still worth confirming that a second call with the same flags does not replace the first one's lines.

On the outside nothing moves. The main view model holds this object through IButtonPadViewModel and passes it to ChangeSelectedViewModel, and the new methods and the constant are all private. The description at the top of the file says batching depends on preferences, which is only true of shoutdowns and intercoms, so I correct it and mention the size limit there too. The comment that describes the old ringdown cap goes away together with the cap.

A test should use a substitute gateway and record the size and flags of each call. The key cases are 600, 601 and 750 ringdowns, asserting that the union of all batches equals the full set, that no button appears twice and that no batch exceeds 600. One case with mixed InitiallyRecorded values should check that the modes never share a batch. For shoutdowns and intercoms, one group over the limit and one under it are enough, plus an empty board that must produce no batch calls at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dial-board button pad once a login event arrives: it builds the buttons, starts
  * pagination and connects each ringdown, shoutdown, intercom, hoot and TV-audio button to the
- * gateway, grouping subscriptions into batches when preferences allow. The login handler queues
+ * gateway. Ringdowns are always subscribed in batches, shoutdowns and intercoms only when
+ * preferences allow, and no batch exceeds MaxSubscriptionBatchSize. The login handler queues
  * its work on the dispatcher, where Initialize runs first, then the remote controller is told of
  * the logon, and a second later recording status and audio-profile notifications follow.
  * Initialize takes its settings from the user preference cache and the privacy service, and marks
@@ -53,6 +54,11 @@
 {
 	public class ButtonPadViewModel : SelectableViewModelBase, IButtonPadViewModel
 	{
+		/// <summary>
+		/// Largest number of buttons passed to the gateway in one batch subscription call.
+		/// </summary>
+		private const int MaxSubscriptionBatchSize = 600;
+
 		private readonly IGatewayService _gatewayService;
 		private readonly IButtonFactory _buttonFactory;
 		private readonly IDispatcherProvider _dispatcherProvider;
@@ -276,29 +282,7 @@
 										 , false);
 			}
 
-			// Subscribe to ringdowns in batches
-			int max = Math.Min(ringDowns.Count, 600);
-
-			// Get the first set to subscribe.
-			List<RingDownViewModel> subscribedRingDowns = ringDowns.Take(max).ToList();
-
-			// At most 600 ringdowns go to batch subscription; with 750 ringdowns max is 600 and
-			// the first 600 in store order are grouped.
-			if (subscribedRingDowns.Count > 0)
-			{
-				// Batch Subscribe the same Mode Recorded categories of ring downs.
-				foreach (IGrouping<bool, RingDownViewModel> group in subscribedRingDowns.GroupBy(r => r.InitiallyRecorded))
-				{
-					bool recordedMode = group.Key;
-					// There is one gateway call per InitiallyRecorded value, so at most two calls;
-					// each item is built with recorded false and an empty queue device, and the
-					// group's mode is passed separately.
-					this._gatewayService.SubscribeMultipleRingdowns(
-						group.Select(r => r.ToBatchSubscribeItem(recorded: false, queueDevice: ""))
-							 .ToList()
-						, recordedMode);
-				}
-			}
+			SubscribeRingDowns(ringDowns);
 
 			if (UserPreferenceCacheService.General.EnableFirmLine)
 			{
@@ -345,23 +329,7 @@
 				//Now Batch Subscribe
 				if (subscribeOpt)
 				{
-					// Batch Subscribe the same devices of Shoutdowns - where device, mute and recorded are all the same.
-					foreach (var group in shoutDowns.GroupBy(x =>
-								( mute: UserPreferenceCacheService.General.GlobalMute && !x.Button.GlobalMuteExcluded
-								, recorded: x.InitiallyRecorded
-								, device: x.AudioDeviceSelected.ToAudioDeviceTarget(AudioDeviceManager.IncomingCallDevice)
-								)))
-					{
-						// There is one SubscribeMultipleShoutdowns call per distinct mute,
-						// recorded and device combination; with global mute on and some buttons
-						// excluded, those buttons fall into a separate group even when they share
-						// a device.
-						var (mute,recorded, device) = group.Key;
-						this._gatewayService.SubscribeMultipleShoutdowns(
-							group.Select(r => r.ToBatchSubscribeItem(recordingMode: UserPreferenceCacheService.General.AudioHistoryEnableShoutdowns))
-								 .ToList()
-							, mute: mute, (int)device, recorded: recorded);
-					}
+					SubscribeShoutDowns(shoutDowns);
 				}
 			}
 
@@ -379,17 +347,7 @@
 
 			if (subscribeOpt)
 			{
-				// Batch Subscribe the same devices of Intercoms - where mute and recorded are all the same.
-				foreach (IGrouping<bool, IntercomViewModel> group in intercomViewModels.GroupBy(x => x.InitiallyRecorded))
-				{
-					bool recorded = group.Key;
-					// As with ringdowns, there are at most two calls, split by InitiallyRecorded,
-					// each carrying the shared intercom mute flag.
-					this._gatewayService.SubscribeMultipleIntercoms(
-						group.Select(r => r.ToBatchSubscribeItem(recordingMode: UserPreferenceCacheService.General.AudioHistoryEnableIntercoms))
-							 .ToList()
-						, intercomMute, recorded);
-				}
+				SubscribeIntercoms(intercomViewModels, intercomMute);
 			}
 
 			//Initialise Non-multicast hoots seperately as there is no Batch subscribe
@@ -426,6 +384,79 @@
 			Selected = true;
 		}
 
+		/// <summary>
+		/// Subscribes every given ringdown. Ringdowns with the same InitiallyRecorded value share
+		/// batches, and a group above the batch limit takes several gateway calls.
+		/// </summary>
+		private void SubscribeRingDowns(List<RingDownViewModel> ringDowns)
+		{
+			foreach (IGrouping<bool, RingDownViewModel> group in ringDowns.GroupBy(r => r.InitiallyRecorded))
+			{
+				bool recordedMode = group.Key;
+				// Each item is built with recorded false and an empty queue device, and the
+				// group's mode is passed separately.
+				var items = group.Select(r => r.ToBatchSubscribeItem(recorded: false, queueDevice: ""));
+				foreach (var batch in SplitIntoBatches(items))
+				{
+					_gatewayService.SubscribeMultipleRingdowns(batch, recordedMode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the given shoutdowns in batches where device, mute and recorded are all the
+		/// same.
+		/// </summary>
+		private void SubscribeShoutDowns(List<ShoutDownViewModel> shoutDowns)
+		{
+			// With global mute on and some buttons excluded, those buttons fall into a separate
+			// group even when they share a device.
+			foreach (var group in shoutDowns.GroupBy(x =>
+						( mute: UserPreferenceCacheService.General.GlobalMute && !x.Button.GlobalMuteExcluded
+						, recorded: x.InitiallyRecorded
+						, device: x.AudioDeviceSelected.ToAudioDeviceTarget(AudioDeviceManager.IncomingCallDevice)
+						)))
+			{
+				var (mute, recorded, device) = group.Key;
+				var items = group.Select(r => r.ToBatchSubscribeItem(recordingMode: UserPreferenceCacheService.General.AudioHistoryEnableShoutdowns));
+				foreach (var batch in SplitIntoBatches(items))
+				{
+					_gatewayService.SubscribeMultipleShoutdowns(batch, mute: mute, (int)device, recorded: recorded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the given intercoms in batches split by InitiallyRecorded, each carrying the
+		/// shared intercom mute flag.
+		/// </summary>
+		private void SubscribeIntercoms(List<IntercomViewModel> intercoms, bool intercomMute)
+		{
+			foreach (IGrouping<bool, IntercomViewModel> group in intercoms.GroupBy(x => x.InitiallyRecorded))
+			{
+				bool recorded = group.Key;
+				var items = group.Select(r => r.ToBatchSubscribeItem(recordingMode: UserPreferenceCacheService.General.AudioHistoryEnableIntercoms));
+				foreach (var batch in SplitIntoBatches(items))
+				{
+					_gatewayService.SubscribeMultipleIntercoms(batch, intercomMute, recorded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the items, in order, into lists of at most MaxSubscriptionBatchSize; an empty
+		/// sequence gives no list at all.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+		{
+			// All items are built before the first batch is handed out.
+			List<T> all = items.ToList();
+			for (int start = 0; start < all.Count; start += MaxSubscriptionBatchSize)
+			{
+				yield return all.GetRange(start, Math.Min(MaxSubscriptionBatchSize, all.Count - start));
+			}
+		}
+
 		public IButtonDisplayService ButtonDisplayService { get; }
 
 		public IPaginationService PaginationService { get; }
